When a connection string is parsed, the password field is only recognised when it is spelled ";Password" or ";password". DB2 and Informix connection strings often use the Pwd keyword, or a different capitalisation, instead. In those cases a pending NewPWD is added as a second Password entry rather than replacing the existing value. A saved connection that differs only in its Pwd value is also never matched, so its stored password is not reused. Parsing should treat Password and Pwd, in any case, as the password field.

Parse does two jobs with the password field. First, it folds a pending NewPWD value into the password. Second, it compares the current string with the saved connections in turn, stopping at the first usable match, after cutting the password out of both, so that a stored password can fill one the user left out. Both jobs find the field with plain, case-sensitive IndexOf calls. The folding looks for ";Password", and adds ";Password=" when Contains("Password") is false. The comparison tries ";Password" and then ";password". Nothing else counts as a password field, although the display regexes in the same class already strip pwd entries alongside password entries.

That gap has a visible effect on the folding. Take "Database=D;Pwd=old;NewPWD=new". The NewPWD entry is cut, leaving "Database=D;Pwd=old". That string has no "Password", so ";Password=" is appended and the new value lands there. The result is "Database=D;Pwd=old;Password=new;", which holds two password entries, old and new. What the builder then does with both depends on the provider's synonym handling. The intent is plainly a single field holding "new".

The matching shows the same gap. Suppose a saved "Database=D;User=u;PWD=s" is compared with a current "Database=D;User=u". Today the saved string has no ";Password" or ";password", so savedWithoutPwd is the whole string and savedHasPwd stays false. The two strings differ, and no match is made. The stored password is never offered, even though the connections differ only in their password.

The IndexOf approach has a second, smaller flaw. ";Password" also matches the start of any longer key that begins with those letters, because nothing checks that an "=" follows the keyword. A key such as PasswordExpiry would be taken for the password field.

I want one small private routine that both jobs share. It takes a connection string and returns where the password field begins, or -1. It searches for "password" and then "pwd" with StringComparison.OrdinalIgnoreCase. A hit counts only when the keyword is a whole key. Going backwards over whitespace must reach either the start of the string or a ";". Going forwards over whitespace must reach an "=". When the key follows a ";", the routine returns the index of that ";", which matches what the old IndexOf(";Password") returned. When the key opens the string, it returns 0. The keyword list lives in one static array next to the regex constants, so Password is preferred when both keys are present.

Returning 0 for a leading key keeps two existing behaviours intact. In the comparison, both call sites test pos > 0. A password at the very start is therefore still not cut, and the whole string is compared, as today. In the folding, the next step is IndexOf('=', pwdStart + 1). For a string like "Password=x;Database=D", the old code reached the same "=" by accident: IndexOf(";Password") gave -1, so the search began at 0. With pwdStart = 0, the search starts at 1 and still finds the "=" after the key. A leading Pwd key is now handled the same way instead of getting an extra Password entry.

The whole-key rule also keeps NewPWD itself from being mistaken for a password field. In ";NewPWD=", the "PWD" is preceded by "w", not by ";" or the start of the string. Stray occurrences inside values, such as "Database=mypwd", are rejected for the same reason.

I considered reusing encryptedPWDRegex and encryptedPWDRegex2 instead. They have no anchor before the keyword, so "pwd" inside "NewPWD=" matches. They also consume the value and the trailing semicolon, while the comparison code needs the position of the leading ";" and has to keep the next ";". Changing those patterns would also change ToDisplayString, which is not what this task is about. A small explicit scanner is clearer and leaves the display path alone. I also considered folding the two duplicated NewPWD blocks into one method. That is tidier, but it is not the feature, so each block only swaps its lookup and keeps its current shape.

In both folding blocks, the Contains("Password") test and the IndexOf(";Password") lookup become a single lookup. If that lookup returns -1, pwdStart is set to the current length before ";Password=" is appended, so it points at the appended ";". The rest of the block is unchanged: it finds the "=", keeps everything up to it, skips the old value up to the next ";", and adds the new value with a ";". In both comparison blocks, the two IndexOf calls become one call, and everything after them stays as it is. The comment describing the password field has to be rewritten, because it names ";Password" and ";password" only. While rewriting it, I also correct its worked example. In "Database=D;Password=p;User=u" the field's ";" is at 10 and the following ";" is at 21, not 20. The Pwd form, "Database=D;PWD=p;User=u", has its semicolons at 10 and 16, and it likewise reduces to "Database=D;User=u".

With the new lines, the first example folds differently. The lookup finds "Pwd" at 11, preceded by the ";" at 10, so it returns 10. The "=" is at 14, so prePwd is "Database=D;Pwd=" and postPwd is empty. The result is "Database=D;Pwd=new;", with a single password field. In the second example, the saved string's field is found at 17 with no following ";". savedWithoutPwd becomes "Database=D;User=u" and savedHasPwd becomes true. That equals the current string without a password. No NewPWD was applied, so the saved copy is preferred, and Parse passes on "Database=D;User=u;PWD=s".

Callers will notice only that Parse treats Pwd and Password as the password field in any capitalisation, and that keys which merely start with Password are no longer taken for it. Test, ToDisplayString, ToFullString and IsSensitive are unaffected, and strings that use ";Password=" follow exactly the same path as before. The NewPWD check itself stays case-sensitive, as the existing comment says. The existing uses parse strings, read the full and display strings, and check IsComplete and IsSensitive, so they should behave as before.

Tests should cover several cases. Folding NewPWD into a string with Pwd, with PWD, and with a leading Pwd key should each end with one field holding the new value. Matching a saved connection whose only extra entry is Pwd should return the saved copy. A key that starts with Password but is longer, such as PasswordExpiry, should not be treated as the password. A string that contains NewPWD but has no password key at all should still get Password appended.

@@ -34,6 +34,10 @@
   private const string regexstr2 = "(?in:(?<a>\\s*password\\s*=)(?<b>[^;]*);?)";   
   private const string regexstrForToolsOptions = @"(?in:(?<a>\s*ToolsOptions\s*=)(?<b>[^;]*);?)";   
   /// <summary>
+  /// Keys that Parse accepts as the password field, matched case-insensitively in this order.
+  /// </summary>
+  private static readonly string[] passwordKeywords = { "password", "pwd" };
+  /// <summary>
   /// Set once the shared regexes exist, so later constructions skip rebuilding them.
   /// </summary>
   private static bool cooked;
@@ -273,10 +277,14 @@
           else
             withoutNewPwd = trimmed.Substring(0, newPwdStart);
 
-          // Without a password field, the new password goes into one added at the end.
-          if (!withoutNewPwd.Contains("Password"))
+          // The field may be named Password or Pwd in any case. Without one, the new password
+          // goes into a Password field added at the end.
+          int pwdStart = FindPasswordField(withoutNewPwd);
+          if (pwdStart < 0)
+          {
+            pwdStart = withoutNewPwd.Length;
             withoutNewPwd += ";Password=";
-          int pwdStart = withoutNewPwd.IndexOf(";Password");
+          }
           int pwdEq = withoutNewPwd.IndexOf('=', pwdStart + 1);
           string prePwd = withoutNewPwd.Substring(0, pwdEq + 1);
           int pwdEnd = withoutNewPwd.IndexOf(';', pwdEq + 1);
@@ -307,9 +315,12 @@
             else
               withoutNewPwd = trimmed.Substring(0, newPwdStart);
 
-            if (!withoutNewPwd.Contains("Password"))
+            int pwdStart = FindPasswordField(withoutNewPwd);
+            if (pwdStart < 0)
+            {
+              pwdStart = withoutNewPwd.Length;
               withoutNewPwd += ";Password=";
-            int pwdStart = withoutNewPwd.IndexOf(";Password");
+            }
             int pwdEq = withoutNewPwd.IndexOf('=', pwdStart + 1);
             string prePwd = withoutNewPwd.Substring(0, pwdEq + 1);
             int pwdEnd = withoutNewPwd.IndexOf(';', pwdEq + 1);
@@ -324,13 +335,11 @@
           bool currentHasPwd = false;
           savedWithoutPwd = "";
 
-          // The password field runs from ";Password" (or ";password") up to the next ";", which is
-          // kept. For "Database=D;Password=p;User=u", pos is 10 and next is 20, giving
-          // "Database=D;User=u". If the field isn't found after the first character, the whole
-          // string is compared.
-          int pos = candidate.IndexOf(";Password");
-          if (pos < 0)
-            pos = candidate.IndexOf(";password");
+          // The password field runs from the ";" before a Password or Pwd key, in any case, up to
+          // the next ";", which is kept. For "Database=D;Password=p;User=u", pos is 10 and next is
+          // 21, giving "Database=D;User=u"; "Database=D;PWD=p;User=u" gives the same. If the field
+          // isn't found after the first character, the whole string is compared.
+          int pos = FindPasswordField(candidate);
 
           if (pos > 0)
           {
@@ -345,9 +354,7 @@
             savedWithoutPwd = candidate;
 
           // The current connection without its password field.
-          pos = connectionString.IndexOf(";Password");
-          if (pos < 0)
-            pos = connectionString.IndexOf(";password");
+          pos = FindPasswordField(connectionString);
 
           if (pos > 0)
           {
@@ -410,6 +417,35 @@
       base.Parse(connectionString);
     }
 
+    /// <summary>
+    /// Returns the index of the ";" before a Password or Pwd key (any case), or 0 when that key
+    /// opens the string, or -1 when there is none. The keyword must be a whole key followed by
+    /// "=", so NewPWD and longer keys such as PasswordExpiry are not matched.
+    /// </summary>
+    private static int FindPasswordField(string connStr)
+    {
+      foreach (string key in passwordKeywords)
+      {
+        int pos = connStr.IndexOf(key, 0, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+          int before = pos - 1;
+          while (before >= 0 && Char.IsWhiteSpace(connStr[before]))
+            before--;
+          int after = pos + key.Length;
+          while (after < connStr.Length && Char.IsWhiteSpace(connStr[after]))
+            after++;
+
+          if ((before < 0 || connStr[before] == ';') &&
+              after < connStr.Length && connStr[after] == '=')
+            return before < 0 ? 0 : before;
+
+          pos = connStr.IndexOf(key, pos + 1, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      return -1;
+    }
+
     #endregion
 
     /// <summary>
